The gacha controller writes out the same screen change six times: clicks off, fade out, refresh, wait a frame, build the screen, fade in. The menu, the three draw performances and the two result screens each carry their own copy, so adjusting the fade or its order means six matching changes, and one missed copy makes the screens behave differently. We want that sequence described once for all gacha screens. Players must notice nothing: same order and waits, clicks back on after the menu and results, still off when a performance starts playing. Existing calls must keep working.

Top, the three Execute overloads that take a list, and the two Result overloads all do the same job: replace the current gacha screen with another behind a fade. Each one turns clicks off, waits for FadeStart with 9001, calls Refresh with false, yields one frame, creates something under GameCore.instance.Main, and waits for FadeEnd. That is six copies of one sequence, and only the line or two in the middle truly belongs to the method around it.

What differs after the fade falls into two groups. Top and both Result overloads call ActiveClick with true as soon as FadeEnd has finished. The three Execute overloads yield one more frame and call Play on the GachaExecuteAction they fetched earlier, and they never turn clicks back on themselves. This split is deliberate as far as the comments tell, so it has to survive as a visible distinction and not be flattened into one behaviour.

The cost of the present shape is drift. The value 9001 stands in six places, and so does the order of Refresh and the one-frame wait. If someone moves the wait or changes the fade value in five of them, the sixth still compiles and still looks right in isolation. The comment above the Execute overloads already says they share one sequence, which is a promise the code leaves to whoever touches it next.

I want one coroutine, SwitchGachaScreen, that owns the shared part and takes the building step as a delegate. Two thin coroutines sit on top of it. OpenGachaScreen waits for the switch and enables clicks; PlayGachaScreen waits for the switch, yields a frame and calls Play. The six public methods then say only what they build and which of the two endings they want.

The tempting alternative is a single helper with a flag, or one that decides from whether the building step produced a performance. I reject both. A flag puts a bare true or false at six call sites, and the null variant would turn a missing GachaExecuteAction component into a quietly enabled screen, whereas today calling Play on it fails loudly. Two named endings keep that failure where it is.

The public methods stop being iterators and simply return the enumerator of the helper. I like this for two reasons. The signatures stay the same, including the defaults on Top, so anything that hands the result to StartCoroutine still compiles. And it keeps the delegates that capture type, arena, rewards, userUnitIds or csvs out of iterator bodies, so the captured values are plain method parameters that nothing reassigns.

Laziness needs a check, because an iterator method runs nothing until it is first advanced. That still holds: calling Result now creates a delegate and an enumerator, and ActiveClick with false sits inside SwitchGachaScreen, which runs only once the coroutine starts. Nobody who merely obtains the enumerator disables clicks or begins a fade.

Take Result with a list holding 12 and 40. Under the present lines it disables clicks, fades with 9001, refreshes, waits a frame, calls GachaResultAction.Create with depth argument 1 and that list, fades in and enables clicks. Under the new lines OpenGachaScreen starts SwitchGachaScreen, which performs the same steps up to the end of FadeEnd, with the delegate passing the same list and the same 1; then OpenGachaScreen enables clicks. The visible sequence is identical.

Now take Execute with a list of two csv strings. Today it calls GachaExecuteAction.CreateForReset, gets the component before the fade in, waits for FadeEnd, yields a frame and plays. In the new form the delegate calls CreateForReset with the same list, and PlayGachaScreen fetches the component in the same step, still before FadeEnd. I keep GetComponent there on purpose, because moving it after the fade would shift the point at which a missing object surfaces. Play follows one frame after the fade, and clicks remain off.

The extra nesting deserves attention for timing. SwitchGachaScreen is started with GameCore.instance.StartCoroutine and yielded on, and Unity resumes a waiting coroutine when its child finishes, so I expect no added frame. The first part of a started coroutine also runs at once, so clicks go off and the fade begins as promptly as now. The explicit frame before Play stays in PlayGachaScreen, where its meaning is clear.

I run the nested coroutine on GameCore.instance and not on the controller itself. The present code hosts FadeStart and FadeEnd there, and Refresh falls in the middle of the sequence. Whether Refresh can remove the controller is something I would still have to check, but staying on the same host means the question does not arise afresh.

If the building step throws, the sequence stops before FadeEnd today, leaving the screen faded and clicks off. With the nesting, the inner coroutine stops at the same point and the outer one never gets past its wait, so neither ActiveClick with true nor Play runs. That is no better than now, but it is the same, and recovery from a failed build is a separate decision that does not belong in this rewrite.

Callers should not notice anything. CommonAction-style entry through DataLoad with 2 and false continues to work, and according to the header comment that path starts Top, whose parameters and defaults do not move. The header comment gains a short description of where the fade sequence lives, and the comment over the Execute overloads now points at the shared ending instead of spelling the steps out a second time.

A test should pin order more than appearance: clicks off, FadeStart with 9001, Refresh, one frame, exactly one build, FadeEnd. For Top and Result it should then see clicks enabled; for each list-taking Execute it should see one further frame, a single Play and no call that enables clicks. Top also has to start GameValue.bgmMenu right after its menu is created and before the fade in. Since these steps lean on the GameCore singleton, walking through all six screens by hand is probably the practical first check.

@@ -4,6 +4,8 @@
  * one of three Execute overloads chosen from the reply; each fades, builds the result performance
  * and calls Play. The Decide path instead leads to Result. Both draw requests read
  * GameValue.selectInfoGachaId, so it must be set before Execute or Decide runs.
+ * Every change of screen runs through SwitchGachaScreen. OpenGachaScreen ends it by enabling
+ * clicks (menu and results); PlayGachaScreen ends it by playing the performance (draws).
  */
 using UnityEngine;
 using System.Collections;
@@ -46,17 +48,48 @@
 	
 	// メニュー
 	public IEnumerator Top(int type = 2, bool arena = false) {
+		return OpenGachaScreen (() => {
+			// ガチャメニューの生成
+			GachaTopAction.Create(GameCore.instance.Main, 1, type, arena);
+			SoundManager.Instance.PlayBGM (GameValue.bgmMenu);
+		});
+	}
+
+	/// <summary>
+	/// The sequence shared by all gacha screens: clicks off, fade out, Refresh, run build one frame
+	/// later, fade back in. Clicks are still disabled when it ends, so the caller decides what
+	/// happens next.
+	/// </summary>
+	private IEnumerator SwitchGachaScreen(System.Action build) {
 		GameCore.instance.ActiveClick (false);
 		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
 		GameCore.instance.Refresh (false);
 		yield return null;
-		
-		// ガチャメニューの生成
-		GachaTopAction.Create(GameCore.instance.Main, 1, type, arena);
-		SoundManager.Instance.PlayBGM (GameValue.bgmMenu);
-		
+
+		build ();
+
 		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		GameCore.instance.ActiveClick (true);
+	}
+
+	/// <summary>
+	/// Switches to a screen the player can operate at once: clicks are enabled after the fade.
+	/// </summary>
+	private IEnumerator OpenGachaScreen(System.Action build) {
+		yield return GameCore.instance.StartCoroutine (SwitchGachaScreen (build));
+		GameCore.instance.ActiveClick (true);
+	}
+
+	/// <summary>
+	/// Switches to a draw performance and plays it one frame after the fade. build returns the
+	/// object that carries GachaExecuteAction. Clicks are left disabled.
+	/// </summary>
+	private IEnumerator PlayGachaScreen(System.Func<GameObject> build) {
+		GachaExecuteAction act = null;
+		yield return GameCore.instance.StartCoroutine (SwitchGachaScreen (() => {
+			act = build ().GetComponent<GachaExecuteAction>();
+		}));
+		yield return null;
+		act.Play();
 	}
 
 	/// <summary>
@@ -148,50 +181,28 @@
 	}
 
 	/// <summary>
-	/// The three Execute overloads share one sequence: fade out, Refresh, build the performance one
-	/// frame later, fade back in, wait a frame, then Play. Clicks are left disabled by these
-	/// overloads.
+	/// The three Execute overloads differ only in the performance they build. PlayGachaScreen runs
+	/// the rest and leaves clicks disabled.
 	/// </summary>
 	public IEnumerator Execute(List<GameRewardModel> rewards) {
-		GameCore.instance.ActiveClick (false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-
-		// 結果演出
-		GameObject obj = GachaExecuteAction.Create(GameCore.instance.Main, 1, rewards);
-		GachaExecuteAction act = obj.GetComponent<GachaExecuteAction>();
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		yield return null;
-		act.Play();
+		return PlayGachaScreen (() => {
+			// 結果演出
+			return GachaExecuteAction.Create(GameCore.instance.Main, 1, rewards);
+		});
 	}
 
 	public IEnumerator Execute(List<int> userUnitIds) {
-		GameCore.instance.ActiveClick (false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-
-		// 結果演出
-		GameObject obj = GachaExecuteAction.Create(GameCore.instance.Main, 1, userUnitIds);
-		GachaExecuteAction act = obj.GetComponent<GachaExecuteAction>();
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		yield return null;
-		act.Play();
+		return PlayGachaScreen (() => {
+			// 結果演出
+			return GachaExecuteAction.Create(GameCore.instance.Main, 1, userUnitIds);
+		});
 	}
 
 	public IEnumerator Execute(List<string> csvs) {
-		GameCore.instance.ActiveClick (false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-
-		// 結果演出
-		GameObject obj = GachaExecuteAction.CreateForReset(GameCore.instance.Main, 1, csvs);
-		GachaExecuteAction act = obj.GetComponent<GachaExecuteAction>();
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		yield return null;
-		act.Play();
+		return PlayGachaScreen (() => {
+			// 結果演出
+			return GachaExecuteAction.CreateForReset(GameCore.instance.Main, 1, csvs);
+		});
 	}
 
 	/// <summary>
@@ -244,28 +255,16 @@
 	/// after FadeEnd. The reward overload below builds GachaResultItemAction the same way.
 	/// </summary>
 	public IEnumerator Result(List<int> userUnitIds) {
-		GameCore.instance.ActiveClick (false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-		
-		// 結果の生成
-		GachaResultAction.Create(GameCore.instance.Main, 1, userUnitIds);
-		
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		GameCore.instance.ActiveClick (true);
+		return OpenGachaScreen (() => {
+			// 結果の生成
+			GachaResultAction.Create(GameCore.instance.Main, 1, userUnitIds);
+		});
 	}
 
 	public IEnumerator Result(List<GameRewardModel> rewards) {
-		GameCore.instance.ActiveClick (false);
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeStart (9001));
-		GameCore.instance.Refresh (false);
-		yield return null;
-
-		// 結果の生成
-		GachaResultItemAction.Create(GameCore.instance.Main, 1, rewards);
-
-		yield return GameCore.instance.StartCoroutine (GameCore.instance.FadeEnd ());
-		GameCore.instance.ActiveClick (true);
+		return OpenGachaScreen (() => {
+			// 結果の生成
+			GachaResultItemAction.Create(GameCore.instance.Main, 1, rewards);
+		});
 	}
 }
